The Interference twist is hard to tune from the Inspector and hard to follow in the dev console. Timing values that drive both effects sit under the ship heading, no setting explains itself, and two values overwritten at startup look editable. Console lines say "1 systems", never name the modules, and claim the EVA player will suffocate when nothing happens. Group and explain the settings, and hide the two overwritten values. Give all three messages one consistent opening and truthful wording, reporting switched-off modules by type once they are off. Gameplay, defaults and saved settings must stay as they are.

This component has two faces for the people who work with it: the Inspector, where a designer sets its numbers, and the dev console, where they check what the twist did. Both mislead today. The behaviour itself is not in question, so I want to change only what is shown and leave the effects, the random draws and the default values alone.

The first problem is grouping. The heading "Player ship effect" stands directly above maxEffectsToTrigger and activateInterval, although the comment there says the tick count belongs to each coroutine. A designer who lowers the count from 30 to 10 to calm the ship effect also shortens the EVA effect, and the heading gives no hint of that. I give the two shared values a heading of their own and start the ship heading at chanceToCauseDefect, the first setting that really concerns only the ship.

The second problem is that the useful explanations live only in source comments. Unity does not show XML comments in the Inspector, so the rule that chanceToCauseDefect matters only when a module can be switched off is unknown to anyone who does not open the script. The same goes for the exclusive bound behind maxModulesToSwitchOffPerEvent: its name promises a maximum of 2, while the default of 2 always switches off exactly one. Tooltips put this text where the number is typed.

I consider making that bound inclusive, so that the name becomes true, and decide against it. With the present call, Next(1, 2) can only return 1; an inclusive bound would make the default switch off one or two modules, and it would change the possible count for every saved twist whose bound is 2 or more. Renaming the field is no better, since serialized values hang on the name. Explaining the number costs nothing and breaks nothing. The tooltip also asks for 1 or more, because Next(1, 0) throws an ArgumentOutOfRangeException.

The third Inspector problem is _defectDamageController and _seed. Both are public, so Unity draws them beside the real settings, yet Start assigns both unconditionally. A designer can type a seed of 42 and it is replaced by the orbit event's seed before it can matter. I hide them with HideInInspector and keep them public, because other code may read them. The attribute leaves serialization alone, and the Inspector's debug mode still shows them. The random source needs no such treatment, as Unity does not serialize System.Random.

On the console side, the EVA message is the most misleading one. It says the player will suffocate, but the comment above it states that a hit only logs and ends the coroutine, and the next statement is indeed a yield break. Someone testing the twist would go looking for an air bug that does not exist. I word the new text after what really happens and add the tick number, which helps when judging a small chance such as 0.01.

To make that concrete, take a hit while the loop counter i is 2 and the tick count is 30. The present line prints "EVA effects created from Interference quest twist - player will suffocate". The new one prints "Interference twist: EVA effect hit on tick 3 of 30. Nothing happens to the player, and no later tick is rolled." I use i + 1 because people count ticks from one.

The switch-off message has two faults: the noun is always plural, and it does not say which modules went dark. Suppose the bound is 2 and one module of type A is running. Today the console reads "Disabled 1 systems of player ship from Interference quest event."; afterwards it reads "Interference twist: switched off 1 ship module (A)." With a bound of 4, a draw of 3 and only two running modules, of types A and B, totalCount is 2. The text becomes "switched off 2 ship modules (A, B)", with the same opening, in whichever order they are picked.

Naming the modules means the message has to come after the loop, since the picks are made inside it. That moves it behind the calls to SwitchOffModuleByDefect, so anything those calls print themselves would now appear first, and an exception there would leave the message unwritten. I accept both, because a line that reports finished work should follow the work. I note each type just before switching its module off, so the name cannot depend on what that call does. The draws for count and index stay in the same order, so a given seed still picks the same modules.

An empty target list deserves its own sentence. ToggleRandomSystem is public, so it can be called when nothing is eligible; then totalCount is 0 and the old text reads "Disabled 0 systems". Printing an empty pair of brackets would be worse, so the wording helper returns "found no ship module to switch off" in that case. Two modules of the same type simply appear twice, which agrees with the count in front of them.

All three messages get the same opening from one small method. At present one says "quest twist" and the others "quest event", so filtering the console for this twist relies on the words "Interference quest", which stand in the middle of each line. I keep DebugStatus.Info for all of them. InterferenceAudioManager holds a public Interference field and InterferenceObserver takes one as a parameter; neither is affected, as no existing public member changes its name or type. Whether any tool matches the old console text still has to be checked, though that is probably not the case.

A test should pin the switch-off wording for zero, one and two modules, including the singular noun and the comma between types. A second check should confirm that a fixed seed switches off the same modules as before, so that the text work has not disturbed the draws. The Inspector part is best looked at by hand: three headings in order, a tooltip on each of the five settings, no seed or controller row, and an existing twist still showing its saved numbers.

@@ -28,27 +28,42 @@
         /// Number of ticks each coroutine runs for. The ship coroutine also waits once more after
         /// its last tick.
         /// </summary>
-        [Header("Player ship effect")] 
+        [Header("Timing (ship and EVA effects)")]
+        [Tooltip("Number of ticks for each effect. The ship effect uses all of them; "
+            + "the EVA effect stops early at its first hit.")]
         [SerializeField] public int maxEffectsToTrigger = 30;
+        [Tooltip("Seconds of game time between two ticks. Both effects use the same interval.")]
         [SerializeField] public float activateInterval = 5;
         /// <summary>
         /// Chance that a tick adds a defect rather than switching modules off. It applies only when
         /// at least one module can be switched off.
         /// </summary>
+        [Header("Player ship effect")]
+        [Tooltip("Chance per tick to add a random defect instead of switching modules off. "
+            + "0 = always switch off, 1 = always add a defect. "
+            + "While no module can be switched off, every tick adds a defect whatever the value.")]
         [Range(0, 1)][SerializeField] public float chanceToCauseDefect = 0.9f;
         /// <summary>
         /// Used as the exclusive upper bound of Random.Next, so the default of 2 always switches
         /// off exactly one module.
         /// </summary>
+        [Tooltip("Upper limit, not included, for the modules switched off in one tick. "
+            + "2 switches off exactly one module, 4 switches off one to three. "
+            + "Never more than are running. Keep this at 1 or more.")]
         [SerializeField] public int maxModulesToSwitchOffPerEvent = 2;
 
         /// <summary>
         /// Rolled once per tick against the shared random source.
         /// </summary>
         [Header("EVA player effect")]
+        [Tooltip("Chance per tick that the EVA effect hits. The first hit ends the EVA effect. "
+            + "For now a hit only writes a console message; the player loses no air.")]
         [Range(0, 1)][SerializeField] public float chanceToEjectAir = 0.01f;
 
+        // Runtime values, not settings: hidden so that nobody tries to tune them in the Inspector.
+        [HideInInspector]
         public PlayerShipDefectDamageController _defectDamageController;
+        [HideInInspector]
         public int _seed;
         public System.Random _rnd;
         
@@ -57,7 +72,7 @@
         /// </summary>
         public void Start()
         {
-            // Initialize values
+            // Anything serialized in these fields is overwritten here, so the Inspector hides them
             _defectDamageController = LocalPlayer.Ship.GetComponent<PlayerShipDefectDamageController>();
             _seed = (int)OrbitGameEvent.Seed;
             _rnd = new System.Random(_seed);
@@ -78,8 +93,8 @@
                 // A hit only logs and ends this coroutine. No later ticks are rolled.
                 if (rndDouble <= chanceToEjectAir)
                 {
-                    DevConsole.Log(DebugStatus.Info,
-                        "EVA effects created from Interference quest twist - player will suffocate");
+                    WriteToConsole("EVA effect hit on tick " + (i + 1) + " of " + maxEffectsToTrigger
+                        + ". Nothing happens to the player, and no later tick is rolled.");
                     yield break;
                 }
 
@@ -110,7 +125,7 @@
         public void ActivateRandomDefect()
         {
             _defectDamageController.ActivateRandomDefect();
-            DevConsole.Log(DebugStatus.Info, "Added random defect to player ship from Interference quest event.");
+            WriteToConsole("added a random defect to the player ship.");
         }
         
         public void ToggleRandomSystem()
@@ -120,15 +135,39 @@
             // Next(1, 1) returns 1.
             var count = _rnd.Next(1, maxModulesToSwitchOffPerEvent);
             var totalCount = Mathf.Min(count, moduleTargets.Count);
-            DevConsole.Log(DebugStatus.Info, "Disabled " + totalCount + " systems of player ship from Interference quest event.");
+            var switchedOffTypes = new List<string>();
             for (var i = 0; i < totalCount; i++)
             {
                 var index = _rnd.Next(0, moduleTargets.Count);
                 var mod = moduleTargets[index];
+                switchedOffTypes.Add(mod.ModuleType.ToString());
                 mod.SwitchOffModuleByDefect();
                 // Removing the chosen module keeps it from being picked twice in one event.
                 moduleTargets.RemoveAt(index);
             }
+
+            WriteToConsole(DescribeSwitchedOffModules(switchedOffTypes));
+        }
+
+        /// <summary>
+        /// Console wording for one switch-off event. Lists the type of every affected module, so
+        /// two modules of the same type are listed twice.
+        /// </summary>
+        private static string DescribeSwitchedOffModules(List<string> moduleTypes)
+        {
+            if (moduleTypes.Count == 0)
+                return "found no ship module to switch off.";
+
+            var noun = moduleTypes.Count == 1 ? " ship module (" : " ship modules (";
+            return "switched off " + moduleTypes.Count + noun + string.Join(", ", moduleTypes) + ").";
+        }
+
+        /// <summary>
+        /// Starts every message of this twist the same way, so they are easy to find in the console.
+        /// </summary>
+        private static void WriteToConsole(string message)
+        {
+            DevConsole.Log(DebugStatus.Info, "Interference twist: " + message);
         }
 
         /// <summary>
